Running a program in a guest to completion takes four or five separate remote calls, and every caller has to remember to release the process ID, including when a step fails. The wait also takes only a 32-bit timeout, while guest processes elsewhere are waited on with a 64-bit one, so a long timeout gets cut to a wrong value. Callers should be able to run a guest program in one step with a 64-bit timeout and get its exit code, or no code if time runs out, in which case the program is terminated. The service contract and its implementers must stay untouched.

The contract offers the process operations as separate steps: CreateProcess returns an Int64 ID, WaitProcess reports a Boolean, GetExitCodeProcess gives the code, TerminateProcess stops the program and CloseProcess releases the ID. The header comment describes that order, but nothing carries it out. Anyone who wants to run a program and read its exit code has to assemble the sequence by hand, and has to get the release right when a step in the middle faults.

The second weakness is the width of the timeout. The comment on WaitProcess already admits that it takes Int32 while IGuestProcess.Wait takes Int64, and says nothing about what to do with the difference. I know that the guest process wrapper bridges it with a plain cast to int. In the default unchecked context that keeps only the low 32 bits, so the value that reaches the guest can have nothing to do with the value that was asked for.

Two inputs show it. A timeout of 3000000000 cast to Int32 becomes -1294967296, a negative number whose meaning is left to the guest. A timeout of 4294967296 becomes 0, which is probably a poll that returns at once instead of a very long wait. A timeout of 5000 survives the cast, and that is why the problem is easy to overlook.

The obvious fix would be to widen the parameter or add operations to IVMRemoteTools. I rule both out. The interface is the wire contract, so a changed parameter type alters the messages exchanged with tools that may already be installed in guests, and a new operation fails against a guest that does not know it. Every implementer would also have to follow, and the tests have a double that implements this interface directly. So the contract keeps exactly its present operations and the new behaviour sits beside it, in a static class of extension methods called VMRemoteToolsExtensions that uses only those operations.

The first method is a WaitProcess overload with an Int64 timeout. While the remaining timeout is above Int32.MaxValue it waits for Int32.MaxValue, returns true if the process has ended, and otherwise subtracts that amount and goes on. The rest fits in one last call. For 3000000000 the guest now gets 2147483647 and then 852516353, which add up to the original. For 4294967296 it gets 2147483647 twice and then 2. For 5000 there is a single call with 5000, the same as today. This relies on true meaning that the process ended and false meaning that time ran out, which is probably the case for a Boolean wait but should be checked against the guest side.

Sharing the name WaitProcess is deliberate. C# prefers an applicable instance method, so a call that passes an int still binds to the contract operation and behaves as it does now. Only a call with a long timeout, which does not compile today, reaches the overload. It also means that the wrapper's cast can later simply be dropped, but until that happens the wrapper keeps truncating. Negative values are passed on as they are, because the contract does not say what they mean. Only those below Int32.MinValue are raised to it, so a negative timeout can never turn into zero or a positive one.

The second method, RunProcess, takes the same arguments as CreateProcess plus the Int64 timeout and returns a nullable Int32. If the wait succeeds, it returns the exit code. If the wait runs out, it terminates the program and returns null. I prefer null to a reserved number because any Int32 could be a genuine exit code, and to an exception because running out of time is an ordinary outcome that the caller has asked about by giving a timeout.

Releasing the ID needs more care than a finally block gives. If the channel breaks during the wait, CloseProcess on the same channel will most likely throw as well, and from a finally block that second exception would replace the first. So on failure I try to close, ignore a CommunicationException or TimeoutException from that attempt, and rethrow the original. On the normal path CloseProcess runs outside the try, so a fault from it still reaches the caller. One race stays: a program that ends just after the wait has run out may make TerminateProcess fault, and then the caller sees that fault.

The comments have to carry the rest. The interface should say that its members are what travels to the guest, so that the next convenience does not land there by mistake. CreateProcess should point to the one-step call, WaitProcess should warn against the cast, and TerminateProcess should say that the ID still has to be closed, since the header lists CloseProcess as the final step after it.

Tests can use a double that records its calls. They should pin the slices for 3000000000 and 4294967296, the single call for 5000, and an early return when the first slice reports true. For RunProcess they should cover the exit code path, the null result with exactly one TerminateProcess, one CloseProcess on each path, and the original exception surviving when both the wait and the close throw.

@@ -4,12 +4,17 @@
  * open, transfer and close sequence: OpenFileForDownload or OpenFileForUpload returns an ID,
  * DownloadFile or UploadFile moves chunks, and CloseFile releases the ID. Processes follow
  * CreateProcess, then WaitProcess, GetExitCodeProcess or TerminateProcess, then CloseProcess.
+ * VMRemoteToolsExtensions runs that process sequence on the client side in a single call.
  */
 using System;
 using System.ServiceModel;
 
 namespace IXREVAN.VM.RemoteTools
 {
+    /// <summary>
+    /// Every member is an operation that the tools in the guest must serve. Conveniences that can
+    /// be built from these operations belong in VMRemoteToolsExtensions instead.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IVMRemoteTools
     {
@@ -64,12 +69,17 @@
         [FaultContract(typeof(VMToolsFault))]
         void CloseFile(String fileID);
 
+        /// <summary>
+        /// The returned ID has to be released with CloseProcess. To run a program and get only its
+        /// exit code, use VMRemoteToolsExtensions.RunProcess, which takes care of that.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(VMToolsFault))]
         Int64 CreateProcess(String appName, String param, String username, String password, Boolean interactive);
 
         /// <summary>
-        /// The timeout here is Int32, while IGuestProcess.Wait takes Int64.
+        /// The timeout here is Int32, while IGuestProcess.Wait takes Int64. Do not cast a longer
+        /// timeout down: the Int64 overload in VMRemoteToolsExtensions spreads it over several calls.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VMToolsFault))]
@@ -79,6 +89,9 @@
         [FaultContract(typeof(VMToolsFault))]
         Int32 GetExitCodeProcess(Int64 processID);
 
+        /// <summary>
+        /// Does not release the ID; CloseProcess is still needed afterwards.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(VMToolsFault))]
         void TerminateProcess(Int64 processID);
@@ -87,4 +100,51 @@
         [FaultContract(typeof(VMToolsFault))]
         void CloseProcess(Int64 processID);
     }
+
+    /// <summary>
+    /// Client-side helpers that use only the operations of IVMRemoteTools.
+    /// </summary>
+    public static class VMRemoteToolsExtensions
+    {
+        /// <summary>
+        /// Waits with an Int64 timeout. A timeout above Int32.MaxValue is spread over several calls.
+        /// </summary>
+        public static Boolean WaitProcess(this IVMRemoteTools tools, Int64 processID, Int64 timeout)
+        {
+            while (timeout > Int32.MaxValue)
+            {
+                if (tools.WaitProcess(processID, Int32.MaxValue))
+                    return true;
+                timeout -= Int32.MaxValue;
+            }
+            return tools.WaitProcess(processID, (Int32)Math.Max(timeout, Int32.MinValue));
+        }
+
+        /// <summary>
+        /// Runs a program and returns its exit code. If the timeout passes first, the program is
+        /// terminated and the result is null.
+        /// </summary>
+        public static Int32? RunProcess(this IVMRemoteTools tools, String appName, String param, String username, String password, Boolean interactive, Int64 timeout)
+        {
+            Int64 processID = tools.CreateProcess(appName, param, username, password, interactive);
+            Int32? exitCode = null;
+            try
+            {
+                if (tools.WaitProcess(processID, timeout))
+                    exitCode = tools.GetExitCodeProcess(processID);
+                else
+                    tools.TerminateProcess(processID);
+            }
+            catch
+            {
+                // Closing may fail as well on a broken channel; the first failure is the one to report.
+                try { tools.CloseProcess(processID); }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+            tools.CloseProcess(processID);
+            return exitCode;
+        }
+    }
 }
